Search is the hot path of the MDM: every save and delete updates the type's index, and search/simple answers through it with a Count limit. The search tests only ever use four or five people, so nothing would catch a search that ignores Count once many entities match, or an index that keeps an extra entry each time the same entity is saved again. Either regression would make search cost grow with history instead of live data. The tests should pin both behaviours down, on a running server and after a restart, without disturbing the other search tests.

The first test in this class proves several things with four people: that ranking works, that the index follows save and delete, and that a restarted server rebuilds its index from storage. The second proves that a type without an index ignores Count. The third checks the raw search API by index name. None of them uses more than a handful of entities, and none saves the same entity more than twice. That leaves the two properties that keep search cheap untested.

The first property is that Count really cuts a large match set. In the existing test, `Search(client, "Person", "ANN", count: 2)` returns two names out of three matches, and that is the only evidence that Count is honoured. If the limit were applied only because there were few candidates, or were dropped by an unlimited default, three matches would not show the difference. I want a batch that clearly exceeds the limit, where every member matches equally, so that only Count decides how many come back.

The second property is that re-saving an entity replaces its index document instead of adding another one. The first test saves Carl twice, once as "Carl" and once as "Carla" with City "Annecy", and the "ann" search finds Carla once. Two saves of one entity is a weak check. An index that accumulated an entry per save but collapsed duplicates when reading entities back could still pass it. Ten saves, checked through both search/simple and the raw `/mdm/search/Person/query` API, is much stronger. The raw API reports `documentId` for each document, so a duplicate would show up as the same Guid twice.

The hard constraint is the shared database. `StartServer` builds a fresh server over the fixture's database, and every test in the class sees what the others stored. The first test asserts that a whitespace search returns exactly four people, and that its "ann" search returns exactly Carla, Bob and Joanna. Any Person that my new tests leave behind would break those assertions, depending on run order. So every new test must do two things. It must make its matches unique by tagging each person with `"t" + Guid.NewGuid().ToString("N")`, and it must delete everything it saved before it ends. The third test already follows this pattern by deleting Dora at the end.

Deleting one entity at a time is now a repeated action, and it appears in the existing tests as a full `client.Post("/mdm/delete", new { EntityType = "Person", EntityId = ... })` call. I will add a small `Delete` helper beside `Save` and use it in the first and third tests as well as the new ones. The request it sends is the same, so the existing checks keep their meaning. I will also add `DocumentIds`, which reads `documents[].documentId` as a list of Guids. The third test spells that projection out three times, and the new test needs it twice more. Replacing the inline projection with the helper leaves `Assert.Contains` and `Assert.DoesNotContain` checking exactly the same values.

For the Count test I save fifteen people named "Member 0" to "Member 14", each with the unique tag in Tags and no City. Searching for the tag with count 5 must give exactly five names, all distinct and all from the batch. The members match equally and ties have no defined order, so I do not assert which five. Searching with count 0 must give all fifteen, compared after sorting. That relies on count 0 meaning "no limit", and the first test already relies on the same thing: its whitespace search with the default count of 0 is expected to return all four saved people.

Here is what that looks like in values. With fifteen tagged members, `Search(client, "Person", tag, count: 5)` must return a list of length 5, for example five of "Member 0" to "Member 14". `Search(client, "Person", tag)` must return those same fifteen names in some order. A regression that ignores Count would return fifteen names for the first call, and the assertion `Assert.Equal(5, top.Count)` would fail.

The batch test also starts a second server and repeats both searches there, expecting 5 and 15. This is the rebuild path at a larger scale than the four-person case: the restarted server must load all fifteen stored models into its index and still apply the limit. I do not assert anything about the restarted server after the deletes. Those deletes go through the first client, and the two servers hold separate in-memory indexes, so the restarted one has no reason to see them. Asserting there would test something the code never promises. After the deletes I check only, on the first client, that the tag search comes back empty.

For the repeated-save test I create one person with the unique tag and City "Lima", then save them ten times as `eve with { Name = $"Eve{i}" }` for i from 0 to 9. I leave out spaces in the names on purpose. How `ContainsText` treats a space in the term is not something this file shows, and "Eve3" against "Eve9" is unambiguous. The expectations are: search/simple for the tag returns ["Eve9"]; search/simple for "Eve3" returns nothing, because the old name must be gone from the index; and the raw query API with Text set to the tag returns exactly [eve.Id]. An index that kept stale entries would fail the "Eve3" check, and one that piled up documents would fail the exact list of ids.

I compare the API result against the exact list `[eve.Id]` instead of using `Contains`. The tag occurs only in this person's Tags, so no other document can match it. The "dor" checks in the third test have to stay loose, because "dor" could appear in other names; a unique tag does not have that problem.

That test also restarts: a new server must rebuild a single entry for Eve from storage and answer ["Eve9"]. Storage holds one model for the entity, so this mostly confirms that the rebuild does not replay history. Then Eve is deleted through the first client. Both the simple search and the raw API must come back empty there, which covers the delete side of keeping the index in step through the same document-level view.

There is another way to make the suite lighter. I could share one server across tests instead of calling `StartServer` in each. But the restart behaviour is exactly what these tests exercise, so I keep every test starting its own servers. I also avoid saving the batch concurrently with `Task.WhenAll`. Concurrent writes to the shared database would add an ordering question that has nothing to do with what the tests are checking.

The comments need to stay accurate. The header says that servers share the fixture's database, and it should also say that tests saving many people tag them uniquely and delete them, since other tests' exact counts depend on that. The class summary lists what the tests cover and should now mention that Count caps large match sets and that repeated saves leave a single index entry. No existing assertion is loosened. The first test's "ann" results and the third test's Contains and DoesNotContain checks assert the same values as before, through the new helpers.

@@ -4,7 +4,8 @@
  * Person into Name, City and Tags tokens. PersonDescriptor links that index to the "Person" type
  * and maps a search term to a query over those tokens. Every StartServer call registers the
  * descriptor on a fresh server over the fixture's database, so a second server sees whatever the
- * first one stored.
+ * first one stored. Tests that save many people mark them with a unique tag and delete them before
+ * they end, so the exact counts and rankings in the other tests never see them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -57,7 +58,8 @@
 
 /// <summary>
 /// A type declared in code gets an index from stored models, kept in step by save and
-/// delete, and searched by search/simple and the search API.
+/// delete, and searched by search/simple and the search API. Count caps a large match set, and
+/// repeated saves of one entity leave a single index entry, so search cost follows live data.
 /// </summary>
 public class SearchTests(MdmHost host) : IClassFixture<MdmHost>
 {
@@ -78,6 +80,12 @@
     }
 
     private static Task Save(HttpClient client, Person person) => client.Save("Person", person.Id, person);
+
+    private static Task Delete(HttpClient client, Guid id) => client.Post("/mdm/delete", new { EntityType = "Person", EntityId = id });
+
+    /// <summary>Reads documents[].documentId from a search API reply, in the order the server sent them.</summary>
+    private static List<Guid> DocumentIds(JsonElement found)
+        => found.GetProperty("documents").EnumerateArray().Select(x => x.GetProperty("documentId").GetGuid()).ToList();
 
     [Fact]
     public async Task SimpleSearch_RanksMatches_KeepsIndexInStep_AndRebuildsItFromStorage()
@@ -101,7 +109,7 @@
         // Carla now matches through City "Annecy". Deleting Ann removes her, so the result changes
         // with each save and delete.
         await Save(client, carl with { Name = "Carla", City = "Annecy" });
-        await client.Post("/mdm/delete", new { EntityType = "Person", EntityId = ann.Id });
+        await Delete(client, ann.Id);
         Assert.Equal(["Carla", "Bob", "Joanna"], await Search(client, "Person", "ann"));
 
         // The new server starts empty in memory and gives the same ranking, so its index comes
@@ -134,19 +142,72 @@
 
         // "dor" is a prefix of the Name "Dora", so the index returns her id among the documents.
         var found = await client.Post("/mdm/search/Person/query", new { Text = "dor", Count = 5 });
-        Assert.Contains(dora.Id, found.GetProperty("documents").EnumerateArray().Select(x => x.GetProperty("documentId").GetGuid()));
+        Assert.Contains(dora.Id, DocumentIds(found));
 
         // Searching only the City token looks in "Oslo", which does not contain "dor".
         var byToken = await client.Post("/mdm/search/Person/query", new { Text = "dor", Tokens = new[] { "City" } });
-        Assert.DoesNotContain(dora.Id, byToken.GetProperty("documents").EnumerateArray().Select(x => x.GetProperty("documentId").GetGuid()));
-
-        await client.Post("/mdm/delete", new { EntityType = "Person", EntityId = dora.Id });
+        Assert.DoesNotContain(dora.Id, DocumentIds(byToken));
+
+        await Delete(client, dora.Id);
         var afterDelete = await client.Post("/mdm/search/Person/query", new { Text = "dor" });
-        Assert.DoesNotContain(dora.Id, afterDelete.GetProperty("documents").EnumerateArray().Select(x => x.GetProperty("documentId").GetGuid()));
+        Assert.DoesNotContain(dora.Id, DocumentIds(afterDelete));
 
         // PostAsJsonAsync is used here so the raw status code can be read. An unknown index name
         // gives 404, and a client with no user gives 401.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/mdm/search/Unknown/query", new { Text = "x" })).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await StartServer(user: null).PostAsJsonAsync("/mdm/search/Person/query", new { Text = "x" })).StatusCode);
     }
+
+    [Fact]
+    public async Task SimpleSearch_WithCount_CutsALargeMatchSet_BeforeAndAfterRestart()
+    {
+        var client = StartServer();
+        // A unique tag means only this batch can match, whatever other tests left in the database.
+        var tag = "t" + Guid.NewGuid().ToString("N");
+        var batch = Enumerable.Range(0, 15).Select(i => new Person(Guid.NewGuid(), $"Member {i}", null, [tag])).ToList();
+        foreach (var person in batch)
+            await Save(client, person);
+        var names = batch.Select(x => x.Name).ToList();
+
+        // All fifteen match the tag equally, so Count alone decides how many come back.
+        var top = await Search(client, "Person", tag, count: 5);
+        Assert.Equal(5, top.Count);
+        Assert.Equal(5, top.Distinct().Count());
+        Assert.All(top, name => Assert.Contains(name, names));
+        Assert.Equal(names.Order(), (await Search(client, "Person", tag)).Order());
+
+        // A new server rebuilds its index from all fifteen stored models and still honours Count.
+        var restarted = StartServer();
+        Assert.Equal(5, (await Search(restarted, "Person", tag, count: 5)).Count);
+        Assert.Equal(15, (await Search(restarted, "Person", tag)).Count);
+
+        // Deleting the batch keeps the other tests' whitespace search at its exact count.
+        foreach (var person in batch)
+            await Delete(client, person.Id);
+        Assert.Empty(await Search(client, "Person", tag));
+    }
+
+    [Fact]
+    public async Task RepeatedSaves_ReplaceTheIndexEntry_InsteadOfAddingOne()
+    {
+        var client = StartServer();
+        var tag = "t" + Guid.NewGuid().ToString("N");
+        var eve = new Person(Guid.NewGuid(), "Eve0", "Lima", [tag]);
+        for (var i = 0; i < 10; i++)
+            await Save(client, eve with { Name = $"Eve{i}" });
+
+        // Ten saves of one entity leave one hit under its last name, and the old names are gone.
+        Assert.Equal(["Eve9"], await Search(client, "Person", tag));
+        Assert.Empty(await Search(client, "Person", "Eve3"));
+        var found = await client.Post("/mdm/search/Person/query", new { Text = tag, Count = 20 });
+        Assert.Equal([eve.Id], DocumentIds(found));
+
+        // The rebuilt index on a new server holds a single entry as well.
+        var restarted = StartServer();
+        Assert.Equal(["Eve9"], await Search(restarted, "Person", tag));
+
+        await Delete(client, eve.Id);
+        Assert.Empty(await Search(client, "Person", tag));
+        Assert.Empty(DocumentIds(await client.Post("/mdm/search/Person/query", new { Text = tag, Count = 20 })));
+    }
 }
